The game remembers which tutorials have been shown only while it is running. Every launch starts with nothing marked, so each tutorial plays again as if the player had never seen it. The seen tutorials should stay remembered between launches.

Two more things are missing. Code cannot ask whether a tutorial has already run without marking it as run at the same moment. A settings screen also has no way to let the player watch the tutorials again.

The existing first-time-only behaviour within a single run must stay as it is.

`ExeTutorial(int id)` is a one-liner over `tutorials_`, a `HashSet<int>` that starts empty with the `AppData` instance. `HashSet.Add` returns true only when the id was not yet in the set. That gives the documented "true the first time, false after" behaviour within one process. Nothing writes the set anywhere, so it dies with the process. On the next launch `AppData.GetInstance()` builds a fresh instance with an empty set, and every tutorial fires again.

For example, today on the first launch `ExeTutorial(3)` is true and a second call is false. After a restart `ExeTutorial(3)` is true once more. I want that third call to be false.

The class already imports UnityEngine, so `PlayerPrefs` is the obvious place for a small per-player flag store. It needs no new file, format or dependency. I keep the ids under one key as a comma-separated list of integers. That matches how the rest of the file thinks about data, since master.txt records are comma-separated ints read through the string stream.

I do not use `StringUtilEx`'s stream for reading them back. It is a single shared stream that `LoadData` and the `UnpackDoubleArray` callers drive. Opening it from a tutorial check in the middle of a frame could disturb a reader that is still in progress. A plain `Split(',')` with `int.TryParse` is self-contained and also tolerates a missing or damaged value.

Loading happens lazily, the first time `ExeTutorial` or `IsTutorialDone` runs, guarded by a `tutorialsLoaded_` flag. I prefer that to loading in `GetInstance`. That accessor is called from many places, including form construction and tests that never touch tutorials. It should keep doing nothing but create the instance.

Saving happens inside `ExeTutorial`, only when `Add` actually inserted a new id. A repeated call costs nothing. The return value stays exactly as before: true when the id was new, false otherwise. I call `PlayerPrefs.Save()` right away, because a tutorial is usually shown at a point where the app might be killed before a clean quit.

Two small public additions round this out. `IsTutorialDone(int id)` answers whether a tutorial has been seen without marking it. Today the only query also sets the flag, which makes a check like "show a hint only if the tutorial was skipped" impossible. `ResetTutorials()` clears the set and deletes the key, so a "replay tutorials" option in settings can start everything over. It also sets `tutorialsLoaded_`, so a later call does not reload ids that were just deleted. Clearing before deleting means nothing reappears from memory either.

Edge cases to consider:
- With no stored value, `GetString` returns the `string.Empty` default, and splitting it yields one empty piece. `TryParse` rejects that piece, so the set stays empty.
- A stray non-numeric piece, say from a hand-edited prefs file, is skipped the same way instead of throwing.
- Negative ids round-trip, since `ToString` and `TryParse` both handle the sign.
- A `HashSet` has no defined order, so the stored string may list ids in any order. Nothing reads it as ordered, so that does not matter.

A worked example of the new behaviour:
- First launch: `ExeTutorial(3)` loads nothing, adds 3, stores "3" and returns true.
- `ExeTutorial(5)` adds 5, stores the two ids (for instance "3,5") and returns true.
- `IsTutorialDone(5)` is true, `IsTutorialDone(7)` is false, and 7 is still not marked afterwards.
- After a restart, `ExeTutorial(3)` first loads {3, 5}, `Add` fails, and it returns false without writing.
- After `ResetTutorials()`, `ExeTutorial(3)` is true again.

Within one run the observable results of `ExeTutorial` are unchanged from today. The only difference a caller notices is persistence across launches, which is the point.

A test should pin several things:
- Repeated calls in a run give true then false.
- After a reset the same id gives true again.
- `IsTutorialDone` does not change the answer of a later `ExeTutorial`.
- A simulated restart gives false, by resetting the loaded flag or using a fresh instance over the same prefs.

Tests should call `ResetTutorials()` in setup so that stored prefs from an earlier run do not leak into them. Existing tests for `Frame`, `ScrollControl` and data loading do not touch tutorials, and `GetInstance` still does not read prefs, so they are unaffected.

The doc comment on `ExeTutorial` now says the answer holds across runs and where the ids live, so it stays true. The new key gets its own comment describing the stored format. No existing setting, master data format or public name changes.

@@ -44,7 +44,13 @@
         private string softLeft_ = string.Empty;
         private string softRight_ = string.Empty;
 
+        /// <summary>
+        /// PlayerPrefs key under which the ids of the tutorials already shown are kept, comma separated.
+        /// </summary>
+        private const string TUTORIAL_PREFS_KEY = "tutorials";
+
         private HashSet<int> tutorials_ = new HashSet<int>();
+        private bool tutorialsLoaded_ = false;
 
         public static AppData GetInstance()
         {
@@ -187,11 +193,59 @@
         }
 
         /// <summary>
-        /// True the first time for an id, when the tutorial starts, and false after.
+        /// True the first time for an id, when the tutorial starts, and false after, also in later
+        /// runs of the app: the ids shown are kept in PlayerPrefs.
         /// </summary>
         public bool ExeTutorial(int id)
         {
-            return tutorials_.Add(id);
+            LoadTutorials();
+            if (!tutorials_.Add(id))
+                return false;
+            SaveTutorials();
+            return true;
+        }
+
+        /// <summary>
+        /// True when the tutorial for an id has already been shown. Does not mark it as shown.
+        /// </summary>
+        public bool IsTutorialDone(int id)
+        {
+            LoadTutorials();
+            return tutorials_.Contains(id);
+        }
+
+        /// <summary>
+        /// Forgets every tutorial shown, so that each starts again the next time.
+        /// </summary>
+        public void ResetTutorials()
+        {
+            tutorials_.Clear();
+            tutorialsLoaded_ = true;
+            PlayerPrefs.DeleteKey(TUTORIAL_PREFS_KEY);
+            PlayerPrefs.Save();
+        }
+
+        private void LoadTutorials()
+        {
+            if (tutorialsLoaded_)
+                return;
+            tutorialsLoaded_ = true;
+            string saved = PlayerPrefs.GetString(TUTORIAL_PREFS_KEY, string.Empty);
+            foreach (string s in saved.Split(','))
+            {
+                int id;
+                if (int.TryParse(s, out id))
+                    tutorials_.Add(id);
+            }
+        }
+
+        private void SaveTutorials()
+        {
+            List<string> ids = new List<string>();
+            foreach (int id in tutorials_)
+                ids.Add(id.ToString());
+            PlayerPrefs.SetString(TUTORIAL_PREFS_KEY, string.Join(",", ids.ToArray()));
+            PlayerPrefs.Save();
         }
     }
 }
